The popup behaves correctly, but the same message setup is written twice. `Go` and the queued-message branch in `LateUpdate` each carry their own copy of the rules that set the text, map the colour code (1 green, 0 red, anything else blue), show the label and start the animation. A change to one copy, such as a new colour code, could easily miss the other, so an immediate message and a queued one would look different. `LateUpdate` also repeats long transform chains that make the easing hard to read.

What is wanted is the same behaviour with each of these rules stated in one place.

The popup starts a message in two places. `Go` handles an idle popup directly: it sets `popup.text`, picks `popup.color` through an if/else chain on the colour code, activates the label's game object and sets `go`. When an animation is already running, `Go` stores the message in `next_msg`, `next_col` and `isNext` instead. Later, once `go` has dropped back to false, the last block of `LateUpdate` repeats the whole sequence with `next_msg` and `next_col`. The two copies match today, but nothing keeps them matched.

The weakness is maintenance rather than behaviour. Suppose someone adds a fourth colour, or changes what happens when a message is shown, and edits only the copy in `Go`. Queued messages would then fall back to the old rules. Those are the messages `MainGameplay` produces when XP awards arrive in quick succession, so the mismatch would show up only in the busiest moments of play. The colour chain is the part most likely to grow, because its meaning (1 green, 0 red, else blue) exists only in those two if/else ladders.

My plan is to pull the "start showing this message" steps into one private method that both `Go` and the queued branch call. The code-to-colour mapping gets its own small method that returns the `Color`. `Go` keeps its public signature and its queueing branch exactly as they are, so both calls in `MainGameplay` still compile and behave the same. The order inside the shared method follows the current code: text, then colour, then `SetActive(true)`, then `go = true`.

I considered keeping one copy and having `Go` always queue, so that `LateUpdate` would start every message. I reject that because it changes timing. Today an idle popup shows its text in the same frame `Go` is called, while a queued start would wait until the next `LateUpdate`. That delay is a behaviour change, not a simplification. A single method called from both places removes the duplication without moving anything in time.

The second piece of noise is in `LateUpdate`, where the scale lerp reads `popup.gameObject.transform.localScale` three times in one statement and computes `Time.deltaTime * scale_speed` twice. I plan to take the transform once, read `localScale` into a local vector and compute the step once. The scale line then reads as what it is: lerp x and y towards `target_scale`, keep z.

The rise block gets the same treatment. `popup.transform` and `popup.gameObject.transform` refer to the same Transform, so using one local in both places changes nothing. I keep the transform lookup inside the `go` and `go_up` blocks rather than hoisting it to the top of `LateUpdate`. The current code touches `popup` only while something is animating or queued. A lookup every frame would start throwing on frames where `popup` is still unassigned, which is probably possible for the instance built by `AddComponent` in the example setup. `go_up` only becomes true inside the `go` branch and is cleared together with `go`, so fetching the transform separately in each block is safe.

Here are two worked examples. With `Go("Nice\n+10 XP!", 1)` on an idle popup, the current code sets the text, takes the `c == 1` branch to green, activates the label and sets `go`. The new code does the same steps through the shared method, and the colour method returns `Color.green`. With `Go("Miss\n0 XP!", 2)` during an animation, both versions store the message. When the reset at y ≥ 1.3 clears `go`, both start it in the same `LateUpdate`, coloured blue because 2 matches neither 1 nor 0. For the scale, take a label at x = 1.2 with `Time.deltaTime` of 0.02. The step is 0.02 × 0.6 = 0.012, and the new x is 1.2 + (2 − 1.2) × 0.012 = 1.2096 under both versions. The rise only begins once x passes 1.5, as before.

The edge cases are unchanged. Colour codes other than 0 and 1, negatives included, still map to blue. A second `Go` during an animation still overwrites the waiting message. The reset still restores position (0,0,0) and scale (1.2,1.2,0) and hides the label. The existing comments about the 1.5 threshold and easing towards y 2 remain true, because the numbers they describe stay put.

A test should pin down the colour mapping for 1, 0 and another value, for messages sent both through an idle `Go` and through the queue. It should also check that an idle `Go` activates the label in the same frame. Finally, it should check that a queued message starts in the frame the previous one resets.

@@ -23,17 +23,7 @@
 
     public void Go(string m, int c) {
         if(!go) {
-            popup.text = m;
-            if(c== 1) {
-                popup.color = Color.green;
-            }else if(c == 0) {
-                popup.color = Color.red;
-            }else{
-                popup.color = Color.blue;
-            }
-            popup.gameObject.SetActive(true);
-
-            go = true;
+            Show(m, c);
         }else{
             next_msg = m;
             next_col = c;
@@ -41,23 +31,44 @@
         }
     }
 
+    void Show(string m, int c) {
+        popup.text = m;
+        popup.color = ColorFor(c);
+        popup.gameObject.SetActive(true);
+
+        go = true;
+    }
+
+    Color ColorFor(int c) {
+        if(c == 1) {
+            return Color.green;
+        }else if(c == 0) {
+            return Color.red;
+        }
+        return Color.blue;
+    }
+
     void LateUpdate() {
         if( go ) {
-            popup.gameObject.transform.localScale = new Vector3( Mathf.Lerp( popup.gameObject.transform.localScale.x, target_scale, Time.deltaTime * scale_speed), Mathf.Lerp( popup.gameObject.transform.localScale.y, target_scale, Time.deltaTime * scale_speed), popup.gameObject.transform.localScale.z);
+            Transform t = popup.transform;
+            Vector3 s = t.localScale;
+            float step = Time.deltaTime * scale_speed;
+            t.localScale = new Vector3( Mathf.Lerp( s.x, target_scale, step), Mathf.Lerp( s.y, target_scale, step), s.z);
 
             // The scale lerp only approaches 2, so the rise starts once it passes 1.5.
-            if(popup.gameObject.transform.localScale.x > target_scale-.5f) {
+            if(t.localScale.x > target_scale-.5f) {
                 go_up = true;
             }
         }
 
         if(go_up) {
             // Eases towards y 2, which lets it cross the 1.3 cut-off.
-            popup.transform.position = new Vector3(0,Mathf.Lerp(popup.transform.position.y,2f,Time.deltaTime*1f),0);
+            Transform t = popup.transform;
+            t.position = new Vector3(0,Mathf.Lerp(t.position.y,2f,Time.deltaTime*1f),0);
 
-            if(popup.transform.position.y>=1.3f) {
-                popup.transform.position = new Vector3(0,0,0);
-                popup.gameObject.transform.localScale = new Vector3(1.2f,1.2f,0);
+            if(t.position.y>=1.3f) {
+                t.position = new Vector3(0,0,0);
+                t.localScale = new Vector3(1.2f,1.2f,0);
                 go = false;
                 go_up = false;
                 popup.gameObject.SetActive(false);
@@ -67,18 +78,7 @@
         if(isNext && !go) {
             isNext = false;
 
-            popup.text = next_msg;
-            if(next_col== 1) {
-                popup.color = Color.green;
-            }else if(next_col == 0) {
-                popup.color = Color.red;
-            }else{
-                popup.color = Color.blue;
-            }
-            popup.gameObject.SetActive(true);
-
-            go = true;
-
+            Show(next_msg, next_col);
         }
 
 
